Seeking forward in the decompressed view fails as soon as the decoder returns fewer bytes than requested, even if the rest would follow. After that failure, the reported position no longer matches what was decoded, so later seeks and reads use the wrong data. A seek should fail only when the data really ends early. Position and the error's offset should then show how far decoding got.

The compressed view can only go forward, so the Position setter reaches a later offset by decoding into a scratch buffer and throwing the bytes away. Each pass asks the decoder for a chunk and throws unless d_2 returns exactly that many bytes. The count it did return is dropped: _position grows only by a full chunk, after the check. A short read therefore moves the decoder on while _position stays where the chunk began.

That mismatch outlives the exception, because the setter decides whether to restart by comparing the requested value with _position. Suppose the view claims 1500 bytes but the compressed data yields only 1000, and a caller at 0 seeks to 1200. The single chunk of 1200 comes back as 1000, the setter throws with offset 0, and _position stays 0. If the caller then seeks to 500, that is not below 0 and the stream is not null, so nothing restarts. The setter asks an exhausted decoder for 500 more bytes and throws again, although byte 500 is perfectly reachable. With the position advanced by what was decoded, the first failure leaves it at 1000 and reports 1000. The seek to 500 then counts as backward, restarts decoding and lands.

The other half is the exact-count test itself. Read already treats a short count as normal and passes it to its caller, so the skip loop should not be stricter about the same call. If a seek from 0 to 100 gets 60 bytes and then 40, today it throws after the 60, and a following Read returns data from offset 60 while the view claims to be at 0. Looping until the target is reached, and giving up only when a read yields nothing, lands on 100. Whether d_2 ever returns short before the end of its data still has to be checked, but the truncated case is wrong either way.

I considered discarding the stream on failure so that the next seek starts afresh. That would leave Read calling d_2 on a null stream if the caller reads without seeking first, and it would not help with short reads that are merely partial. Keeping the two offsets in step is simpler. Since the skip loop and Read both need the same rule, I put the decoder call and the position update in one small private method that both use. Read keeps its clamping and still returns whatever d_2 returns, including zero or a negative value.

The loop cannot spin: every pass either advances _position by at least one byte or throws. The exception type and the wording of the message stay, but the offset in it becomes the point where data ran out. Tests should use a decoder that returns partial counts and check that a seek lands and the next read matches. They should also use truncated data and check Position after the failure, then a successful seek back to an earlier offset.

@@ -74,6 +74,8 @@
 				{
 					// A backward seek or a missing stream disposes the current stream, rewinds the
 					// raw view and starts decoding again from the beginning.
+					// The comparison relies on _position being the offset the decoder has really
+					// reached, which also has to hold after a seek that failed half way.
 					if (value < _position || _stream == null)
 					{
 						yr2.b<ii2>(ref _stream);
@@ -89,11 +91,10 @@
 							buffer = new byte[Math.Min(262144L, value - _position)];
 
 						int chunk = (int)Math.Min((long)buffer.Length, value - Position);
-						// Any short read is treated as a failure, because skipped bytes must be
-						// fully consumed to reach the target offset.
-						if (_stream.d_2(buffer, 0, chunk) != chunk)
+						// A short read only means that another pass is needed. A read that yields
+						// nothing is a failure, because the data ends before the target offset.
+						if (DecodeForward(buffer, 0, chunk) <= 0)
 							throw new Exception("Failed to read compressed data at offset " + _position.ToString());
-						_position += chunk;
 					}
 				}
 			}
@@ -101,6 +102,13 @@
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				count = ol3.e(count, _position, Length);
+				return DecodeForward(buffer, offset, count);
+			}
+
+			// Every byte taken from the decoder has to go through here, so that _position never
+			// falls behind the decoder, whether the bytes are returned or skipped.
+			private int DecodeForward(byte[] buffer, int offset, int count)
+			{
 				int done = _stream.d_2(buffer, offset, count);
 				if (done > 0)
 					_position += done;
